Module1 keeps the application's flags and counters (install mode, expert mode, save-needed, the new-password and new-key markers, the wait-cursor count, the various refresh and loading flags) as process-wide statics. Nothing can put them back to the values they had once the module finished loading. Our test assembly already reaches these internals, so a test that flips, say, installMode or newPass leaks that value into every later test. We need a way to return all plain-valued module state to its post-load values, without touching the open database and process handles.

Module1 is a partial class whose state sits in public-to-the-assembly static fields. Most of them are plain numbers: ints used as flags, a uint for the wait-cursor guard, a ulong counterValue, and several longs. A handful are raw pointers: restoredb, pluginsdb, selections, hChildProcess, hStdIn, handleValue and languageSupport. The static constructor allocates the LanguageSupport block with Marshal.AllocHGlobal, hands it to ConstructLanguageSupport, and then calls InitializeModule. After that, nothing in the type records what the state looked like, and nothing can return to it.

That matters because the InternalsVisibleTo line opens all of this to the test assembly. The rest of the program treats these fields as switches that are set and cleared in place. The designer code sets Module1.installMode = 1, the settings code writes saveNeeded, newEKey and installMode back to 0, and the handlers set newPass = 1 and decrement waitCursorCount. A test that drives one of those paths leaves the field changed for the rest of the process, because statics live as long as the AppDomain. Take a test that runs the designer path, which leaves installMode at 1. Under the present lines, the next test that reaches the settings or checkbox code sees installMode equal to 1, and checkBoxExpert reflects whatever expertmode was left at. Nothing tells it so.

Resetting everything to zero is the obvious fix, but it is wrong. InitializeModule runs before anything reads Module1 and probably assigns some of these fields itself. The runtime part of the class also assigns fields such as fhu to 1. Zero is therefore not necessarily the value a freshly loaded module holds. The right target is the state at the moment the static constructor finishes. So I record that state at the end of the constructor, right after InitializeModule, and write it back when asked.

I could write a snapshot struct with one member per field and copy them one by one in both directions. That means nearly fifty fields written out twice. It would also silently miss any field added later, or any field declared in another part of the partial class, and the restore would quietly stop being complete. Reflection over typeof(Module1) avoids both problems. GetFields with BindingFlags.Static, Public and NonPublic returns the static fields of every part of the partial class, because they compile into one type. The cost is one reflective read per field at load and one write per field per restore, which is negligible for a few dozen fields and is paid only when a caller asks for it.

Which fields count as state is the real decision. Pointer-typed fields report IsPrimitive as false, so restoredb, pluginsdb and languageSupport drop out on their own. That is what I want. Writing an old pointer back would either leak the database or handle that is open now, or revive one that has been closed. IntPtr and UIntPtr do report IsPrimitive, and any such field elsewhere in the class would hold a handle, so I exclude them by type. Constants (IsLiteral) cannot be written at all. Read-only statics (IsInitOnly) throw on SetValue on current runtimes, so they are excluded too. The two new fields, a FieldInfo array and an object array, are reference types, so they never capture themselves. Everything left is an int, uint, long, ulong, or possibly a bool or char in another part, and it gets boxed on capture and unboxed by SetValue on restore. The boxed type always matches the field type, so SetValue never needs a conversion.

Capturing inside the static constructor is safe. The constructor runs on the thread that triggers type initialization, and reflective reads from that same thread do not wait on the initialization lock. A test that calls the restore method before touching anything else simply triggers the constructor first, so the snapshot always exists before it is used. I keep the field list and the values in two parallel arrays filled in the same order, rather than a dictionary, so the file needs no import beyond System and System.Reflection. Those two go at the top next to the existing using lines. System is needed for Array.FindAll and Type.

With the new lines, take the earlier example. installMode holds whatever InitializeModule left, probably 0, when the snapshot is taken. The designer path sets it to 1. After the restore it holds the snapshot value again. newPass and waitCursorCount go back the same way, and waitCursorGuard returns to its captured uint. restoredb keeps pointing at whatever database is open now. The restore does not close it and does not replace it. Tests that open their own database still have to close it themselves.

The restore method is internal and static, like the state fields here, so the test assembly can call it. No existing caller changes. The statements that read and write the flags still compile and behave exactly as today, because the fields keep their names, types and accessibility and the constructor still builds and initializes languageSupport first. The constructor's doc comment stays true, and I extend it to say that the resulting state is recorded. The new members each get a summary in the same style as the rest of the file.

A few edge cases remain. The restore is not thread-safe with respect to a running engine. If engine_running is set and a worker thread is writing flags, a restore can interleave with it. That is acceptable for test setup and teardown, and the doc comment says the restore is meant to separate pieces of work. The longs among the fields are restored to their post-load values like the rest. The runtime code already reassigns several of them itself before use, so putting them back to the load-time value is consistent with a fresh process.

A test should pin down a few things. Setting installMode, newPass and waitCursorCount to new values and calling the restore brings back exactly the values read before the change. restoredb and languageSupport are the same pointers before and after a restore. Calling the restore twice in a row changes nothing the second time. A test can also check that the field set contains waitCursorGuard and counterValue and contains no pointer-typed, IntPtr or UIntPtr field.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -60,18 +62,74 @@
     internal static long fet;
 
     /// <summary>
+    /// The static fields of Module1 that hold plain values, and the value each of them held
+    /// when the static constructor finished; RestoreInitialState writes them back.
+    /// </summary>
+    private static FieldInfo[] stateFields;
+    private static object[] initialValues;
+
+    /// <summary>
     /// The module's load state, kept for the life of the program.
     /// </summary>
     internal static unsafe LanguageSupport* languageSupport;
 
     /// <summary>
     /// Loads the module as the C++ runtime did: every initializer runs here, once, before any
-    /// state of Module1 is read.
+    /// state of Module1 is read. The plain-valued state it leaves behind is recorded so that
+    /// RestoreInitialState can return to it.
     /// </summary>
     unsafe static Module1()
     {
         Module1.languageSupport = Module1.ConstructLanguageSupport((LanguageSupport*)Marshal.AllocHGlobal(sizeof(LanguageSupport)).ToPointer());
         Module1.InitializeModule(Module1.languageSupport);
+        Module1.stateFields = Module1.FindStateFields();
+        Module1.initialValues = Module1.CaptureValues(Module1.stateFields);
+    }
+
+    /// <summary>
+    /// Puts every plain-valued static field of Module1 (flags, counters, settings) back to the
+    /// value it held when the module finished loading, so that one piece of work, such as a
+    /// test, does not see the flags another left behind. Pointers and handles (the databases,
+    /// the child process, languageSupport) are left as they are: they belong to whoever opened them.
+    /// </summary>
+    internal static void RestoreInitialState()
+    {
+        for (int i = 0; i < Module1.stateFields.Length; i++)
+        {
+            Module1.stateFields[i].SetValue(null, Module1.initialValues[i]);
+        }
+    }
+
+    /// <summary>
+    /// Finds the static fields of Module1, in every part of the class, that hold a plain value.
+    /// </summary>
+    private static FieldInfo[] FindStateFields()
+    {
+        FieldInfo[] fields = typeof(Module1).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        return Array.FindAll(fields, Module1.IsStateField);
+    }
+
+    /// <summary>
+    /// A field is state when it is a primitive value that can be written: pointer types, IntPtr
+    /// and UIntPtr hold handles, and constants and read-only fields cannot be restored.
+    /// </summary>
+    private static bool IsStateField(FieldInfo field)
+    {
+        Type type = field.FieldType;
+        return type.IsPrimitive && type != typeof(IntPtr) && type != typeof(UIntPtr) && !field.IsLiteral && !field.IsInitOnly;
+    }
+
+    /// <summary>
+    /// Reads the current value of each field, boxed, in the same order as the fields.
+    /// </summary>
+    private static object[] CaptureValues(FieldInfo[] fields)
+    {
+        object[] values = new object[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            values[i] = fields[i].GetValue(null);
+        }
+        return values;
     }
 }
 
